Sending a member penalty query again without setting the request first stacks the new records on top of the old ones, so every penalty shows up twice. A reply can also span several packets, and a caller reading the result has no way to tell whether all of it has arrived. Each send should yield only its own records. As after setting a request, the result should be empty from the moment of sending until the first reply. Callers should also be able to read how many packets are expected, how many have arrived, and whether the result is complete.

The service holds one result object in _ret and appends the rows of every reply to it. The only place that sets it back to null is SetRequest, and the comment there says plainly what follows: a second send without a new SetRequest adds its records to the earlier ones. InitSocketRequest, the hook that comment points to as the alternative, has an empty body. So the lifetime of the result is tied to the criteria, while the replies belong to a send.

Take a member with five penalties whose reply comes in two packets, three records and then two. The first send ends with five entries in PunishRecords, which is right. If a screen refreshes by sending again with the same criteria, _ret is still the old object, FillDetails finds it non-null, and the list ends at ten, each penalty present twice. With the result cleared on every send, the second round starts from null, a new object is created by its first packet, and the list ends at five again.

The second gap shows in the same example. After the first packet, Return is already non-null and holds three entries. That looks exactly like a finished answer for a member with three penalties. FillDetails is handed totalPacket, which is the one value that could separate the two cases, but nothing in its body uses it. A penalty list that is silently short is worse than one that is visibly unfinished, because a reader may conclude that a member has no further strike periods.

Both problems come from the same missing idea, which is that a result belongs to one send and has a known extent. That is why I treat them together. Counting packets without clearing on each send would give wrong counts on a refresh, since the second send would start with two packets already received and would look complete from its first packet. Clearing without counting would leave the partial list indistinguishable from the full one.

For the clearing I put the three assignments into one private method and call it from both SetRequest and InitSocketRequest. SetRequest must keep clearing, because new criteria next to the old member's records would be misleading even before anything is sent. InitSocketRequest is the right second place because the existing comment already treats it as the step that goes with a send. The base class probably calls it once before each request goes out; that order is worth confirming, since the fix for repeated sends rests on it. I prefer it to clearing inside the method that builds the message, which should only build a message.

For the extent I keep two integers, the packets handled and the packets announced, and expose them read-only together with a boolean that compares them. I considered holding the rows back and publishing them only when the last packet is in. That would change what Return gives in the middle of a reply, and something in the base class may depend on it being non-null after the first packet. Leaving the rows to arrive as they do and adding a way to ask whether they are all there is compatible with every current reader.

FillDetails also receives a count argument, and comparing it with the number of rows is the other obvious test of completeness. I leave it alone. Nothing near it says whether it is the count for the current packet or for the whole reply, and a check built on the wrong reading would report a good result as broken. The packet total has a name that leaves much less room for doubt, and FillDetails runs once for each reply, so counting its calls matches it.

The empty reply needs a decision. A member without penalties may well produce a reply that announces zero packets, or one packet with no rows. If I stored the zero as it is, the boolean could not tell that state from one where nothing has arrived. So a total of zero or less is taken as one, because the reply that carried it is itself a packet. With totalPacket 0 and no rows, the outcome is a non-null result with no entries, one packet of one, and complete. Before any reply the announced total is 0 and the boolean is false.

Running through the five-penalty case under the new code: after InitSocketRequest the totals are 0 and 0 and Return is null. After the first packet with totalPacket 2, there are three entries, one packet of two, not complete. After the second there are five entries, two of two, complete. If an extra packet arrives, the received number becomes three and the comparison, being greater than or equal, stays true rather than flipping back.

The order of the steps matters a little, because replies probably arrive on a different thread from the one that reads the result. I count a packet only after its rows are in the list, so the boolean does not turn true ahead of the last rows. When clearing, I zero the totals before dropping the result, so the boolean turns false before the records go away. This is sensible ordering and not a claim of full thread safety; the list itself was never guarded and I am not changing that here.

There is one change a caller can notice besides the extra properties. After a second send, Return is null until the first reply, where it used to keep showing the previous records. If no reply ever comes, it stays null. I think that is correct, since stale rows presented as the answer to a new query are the defect. A caller that took the previous result object keeps it intact, because clearing drops the reference and does not empty the list inside it.

What remains open is a late packet from an earlier send that turns up after a new one has started. FillDetails gets nothing that says which send a packet answers, so such a packet would be appended and counted with the new ones, as it would be appended today after a fresh SetRequest. Solving that needs an identifier in the message, and the protocol is not something to touch for this. Several comments do have to follow the behaviour: the description at the top, the one on _ret, the one in SetRequest, and the one on creating the result.

A test can derive from the service to reach the protected steps and feed it serialized replies. It should pin that two sends with one SetRequest give five records and not ten, that a first packet of two reports incomplete with three entries, that the second reports complete with five, that an empty reply announcing zero packets is complete with no entries, and that SetRequest alone returns both totals to 0. It should also hold on to the first result across a second send and check that its five entries are still there.

@@ -1,9 +1,11 @@
 /*
  * Fetches the penalty records of one member and turns each returned record into a PunishRecord
  * holding the member ID, penalty ID, and strike start and end dates. SetRequest stores the member
- * criteria and clears any previous result. BuildRequestData puts the member ID and the session
+ * criteria and clears any previous result; InitSocketRequest clears it again for each send, so a
+ * result only ever holds the records of one send. BuildRequestData puts the member ID and the session
  * token into the outgoing message. FillReturnData deserializes each reply and passes its records
- * to FillDetails, which appends them to PunishRecords.
+ * to FillDetails, which appends them to PunishRecords and counts the packet. ReceivedPacketCount,
+ * TotalPacketCount and IsResultComplete tell a caller how much of the reply has arrived.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.NetworkInterface;
@@ -22,9 +24,18 @@
         /// </summary>
         private MemPunishRecordQueryRequest _req = null;
         /// <summary>
-        /// Kept until the next SetRequest call. Penalty rows from each reply are appended.
+        /// Kept until the next SetRequest call or the next send, whichever comes first. Penalty rows
+        /// from each reply to the same send are appended.
         /// </summary>
         private MemPunishRecordQueryReturn _ret = null;
+        /// <summary>
+        /// Reply packets handled since the result was last cleared.
+        /// </summary>
+        private int _receivedPacketCount = 0;
+        /// <summary>
+        /// Packets announced for the whole reply; 0 until the first packet has been handled.
+        /// </summary>
+        private int _totalPacketCount = 0;
 
         /// <summary>
         /// 当前服务相关的请求
@@ -40,10 +51,36 @@
 
         /// <summary>
         /// 当前服务相关的响应
+        /// Null after SetRequest or a new send until the first reply packet has been handled. It may
+        /// hold only part of the records while IsResultComplete is false.
         /// </summary>
         public override BaseReturn Return
         {
             get { return _ret; }
+        }
+
+        /// <summary>
+        /// 已收到的响应包数
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get { return _receivedPacketCount; }
+        }
+
+        /// <summary>
+        /// 响应的总包数 (0 until the first packet has been handled)
+        /// </summary>
+        public int TotalPacketCount
+        {
+            get { return _totalPacketCount; }
+        }
+
+        /// <summary>
+        /// 响应是否已全部收到
+        /// </summary>
+        public bool IsResultComplete
+        {
+            get { return _totalPacketCount > 0 && _receivedPacketCount >= _totalPacketCount; }
         }
 
         /// <summary>
@@ -68,14 +105,27 @@
         public void SetRequest(MemPunishRecordQueryRequest req)
         {
             _req = req;
-            // The result is cleared here and not in InitSocketRequest. As a result, sending again
-            // without calling SetRequest adds the new records to the earlier ones.
-            _ret = null;
+            // InitSocketRequest clears the result for each send as well. It is also cleared here so
+            // that new criteria are never paired with the records of the earlier ones.
+            ResetResult();
         }
 
         protected override void InitSocketRequest()
         {
+            // Sending again with the same criteria must not add to the records of the last send.
+            ResetResult();
+        }
 
+        /// <summary>
+        /// 清除上一次查询的结果
+        /// </summary>
+        private void ResetResult()
+        {
+            // The counts go first, so IsResultComplete is false before the records are dropped. The
+            // old result object is not emptied; a caller that still holds it keeps its records.
+            _totalPacketCount = 0;
+            _receivedPacketCount = 0;
+            _ret = null;
         }
 
         /// <summary>
@@ -99,8 +149,8 @@
 
         private void FillDetails(int count, List<exchmsg.MemPunishRecordQueryRes.PunishRecord> currentPacketData, int totalPacket)
         {
-            // Created on the first reply, even an empty one, so Return is non-null once any reply
-            // has been handled.
+            // Created on the first reply to each send, even an empty one, so Return is non-null once
+            // any reply to that send has been handled.
             if (_ret == null)
             {
                 _ret = new MemPunishRecordQueryReturn();
@@ -120,6 +170,18 @@
                     });
                 }
             }
+            // Counted last, so IsResultComplete never turns true before the final records are in.
+            CountPacket(totalPacket);
+        }
+
+        /// <summary>
+        /// 记录已处理的响应包
+        /// </summary>
+        private void CountPacket(int totalPacket)
+        {
+            // A reply that announces no packets has still arrived as one, so it counts as complete.
+            _totalPacketCount = totalPacket > 0 ? totalPacket : 1;
+            _receivedPacketCount++;
         }
     }
 }
